A drawn mitama object cannot tell which kind of summon produced it. The class has five constructors, one each for free summons, charge summons, joint summons, event gacha and tickets, but all five store the same id and flag and then forget where they came from. Any result screen that wants to treat a ticket draw differently from a free draw has to carry that information separately, alongside every lot. Each drawn lot should report its summon kind. That kind should be known even when the packet was null or the fixed data lookup failed.

Right now each `VLot` constructor takes a different packet type: `S_RECV_FREE_LOT_DATA`, `S_RECV_CHARGE_LOT_DATA`, `S_RECV_UNITE_LOT_DATA`, `S_RECV_EVENT_LOT_DATA` or `S_RECV_TICKET_LOT_DATA`. Apart from that, the bodies are identical. They copy `m_lot_mitama_id[_id]` into `m_mitama_id`, turn `m_mitama_get_f[_id]` into a bool, and look up `m_fix` through `DataManager.GetMitama`. The packet type is the only thing that tells the five apart. Once the constructor returns, the object holds nothing that still reflects it.

The list of lots is probably built by looping over `m_lot_mitama_num` and calling `new VLot(_param, i)`. `DataManager.GetVLot(int _id)` then hands single lots back out. Code that receives a `VLot` from there has no way to ask which summon it belongs to. The information exists for a moment during overload resolution and is then lost. That is the gap. It belongs to this class, because only its constructors know the packet type.

The fix is to record the summon kind in the constructor and expose it through a read-only getter. I want a small enum nested inside `VLot` with one value per constructor: `LT_FREE`, `LT_CHARGE`, `LT_UNITE`, `LT_EVENT` and `LT_TICKET`. Each value carries the same Japanese label as the comment above its constructor. Nesting the enum keeps the name from clashing with anything at global scope. It also makes clear that it describes a lot and nothing else. I am not adding a `_START` or `_MAX` sentinel. Nothing iterates over the values, and the field is always assigned by a constructor, so it never needs a default meaning "unset".

I considered passing the packet object itself, or keeping a reference to it, and letting callers test its type. That would keep the whole packet alive for every lot and push type checks out to callers. A plain enum value set in the constructor is cheaper and cannot drift. I also considered pulling the five bodies into one private helper with a kind parameter. The duplication is real, but that is a separate cleanup. Setting one field per constructor is enough for this need and keeps each constructor readable on its own.

Where the assignment goes matters. Each constructor wraps its work in `if(_param != null)`. If I set the kind inside that block, a null packet would leave the field at its zero value. That happens to be `LT_FREE`, so a null ticket packet would claim to be a free summon. The assignment therefore goes on the first line of each constructor body, before the null check. The kind depends on which overload ran, not on the packet contents, so it is correct in every case.

The second decision is whether the new getter follows the existing pattern of returning a default when `IsValidData()` is false. Every current getter does, including `GetMitamaID` and `GetMitamaGetF`, which read values copied from the packet. Their doc comment explains that a stored id whose fixed data was not found still reads as 0 and false. For the summon kind that gating would be wrong. The kind does not come from the packet or from the fixed data, so hiding it behind `m_fix` gives nothing. It would also make a failed lookup report a made-up kind instead of the real one. So `GetLotType` returns `m_lot_type` unconditionally, and its doc comment says why.

That choice makes two existing comments false, and I have to fix both. The file header says "Every getter, including those for the copied id and flag, first checks that the fixed data was found". That will no longer be true for every getter. I am rewording it so the fixed-data check covers the id, flag and fixed-data getters, and the summon kind is said to be returned as is. The same header says the five constructors "do the same work for five packet types". That stays true, but it should also mention that each one records the kind. The comment inside the free-lot constructor says "With a null packet nothing is set and m_fix stays null". Now the kind is set even for a null packet. That comment becomes "only the summon kind is set". The charge constructor refers back to the free-lot one ("Same steps as the free-lot constructor") and the other three have no such comment, so they stay accurate.

Nothing else has to change for callers. The constructor signatures are the same, so `new VLot(_param, i)` still resolves to the same overload and builds the same object. All existing getters keep their return values and defaults, and `CalcNextExperience` is untouched. `IsValidData` still tests only `m_fix`. The new field does not take part in it, so an instance with a kind but no fixed data is still treated as empty by everything except the new getter. No packet layout or saved data is involved. The enum lives only in memory, so its numeric values are free to choose.

Two examples. First, a lot built from an `S_RECV_EVENT_LOT_DATA` whose entry at index 2 has id 5 and flag 1, and whose fixed data is found. Today `GetMitamaID()` returns 5, `GetMitamaGetF()` returns true, and nothing reveals that it was an event draw. Afterwards the same two getters return 5 and true, and `GetLotType()` returns `LT_EVENT`.

Second, the ticket constructor called with a null packet. Today every getter returns its default: `GetMitamaID()` gives 0, `GetMitamaGetF()` gives false and `GetName()` gives an empty string. Afterwards all of those stay the same, and `GetLotType()` returns `LT_TICKET`, not `LT_FREE`.

A test should build one instance through each of the five constructors and check that each reports its own kind. Each of those cases should be run both with a real packet and with a null one, so that setting the kind before the null check is pinned down. One more case should use a packet whose id has no fixed data. It should confirm that `GetMitamaID()` still reads 0 while `GetLotType()` still reports the correct kind, which holds the intended asymmetry in place. A last check should confirm that the id, flag and fixed-data getters behave exactly as before for a normal free lot.

The `_id` bounds behaviour is unchanged. An index at or beyond the packet array length still throws when the arrays are indexed, and the kind assignment happens just before that. If a constructor throws, no instance is ever returned, so the early assignment is harmless.

@@ -1,8 +1,10 @@
 /*
  * Represents one drawn mitama: its id and obtained flag are copied from one index of a received
  * lot packet, and the matching fixed data is fetched from DataManager by that id. The five
- * constructors do the same work for five packet types. Every getter, including those for the
- * copied id and flag, first checks that the fixed data was found and otherwise returns a default.
+ * constructors do the same work for five packet types, and each records which kind of summon
+ * produced the lot. Every getter for the copied id and flag and for the fixed data first checks
+ * that the fixed data was found and otherwise returns a default; the summon kind is returned as
+ * is, since it comes from the constructor rather than from the packet or the fixed data.
  * Stat and evolution getters read the fixed data directly, and CalcNextExperience reads
  * DataManager's level table.
  */
@@ -16,11 +18,28 @@
 public class VLot
 {
 		/// <summary>
+		/// Kind of summon a lot was drawn from, one value per constructor.
+		/// </summary>
+		public enum LotType
+		{
+				LT_FREE = 0,	// 無料召喚
+				LT_CHARGE,		// 魂カリビユーム
+				LT_UNITE,		// 合同召喚
+				LT_EVENT,		// イベントガチャ
+				LT_TICKET,		// カリビチケット
+		}
+
+		/// <summary>
 		/// Keeps 0 when the packet is null, the same value a getter returns when fixed data is
 		/// missing.
 		/// </summary>
 		private ushort		m_mitama_id;			// 御霊ID
 		private bool		m_mitama_get_f;		// 取得フラグ
+
+		/// <summary>
+		/// Set by every constructor from the packet type it was given, even when the packet is null.
+		/// </summary>
+		private LotType		m_lot_type;			// 召喚種別
 
 		// 固定データ
 		private FMitamaData m_fix;		// データ
@@ -33,8 +52,10 @@
 		// 無料召喚
 		public VLot(S_RECV_FREE_LOT_DATA _param, int _id)
 		{
-				// With a null packet nothing is set and m_fix stays null, so every getter returns
-				// its default.
+				m_lot_type = LotType.LT_FREE;	// 召喚種別
+
+				// With a null packet only the summon kind is set and m_fix stays null, so every
+				// getter except GetLotType returns its default.
 				if(_param != null){
 						// _id indexes the packet arrays directly and must be below their length or
 						// this throws; the byte flag becomes true for any value above 0.
@@ -50,6 +71,8 @@
 		// 魂カリビユーム
 		public VLot(S_RECV_CHARGE_LOT_DATA _param, int _id)
 		{
+				m_lot_type = LotType.LT_CHARGE;	// 召喚種別
+
 				// Same steps as the free-lot constructor, for a different packet type.
 				if(_param != null){
 						m_mitama_id		= _param.m_lot_mitama_id[_id];             // 御霊ID
@@ -62,6 +85,8 @@
 		// 合同召喚
 		public VLot(S_RECV_UNITE_LOT_DATA _param, int _id)
 		{
+				m_lot_type = LotType.LT_UNITE;	// 召喚種別
+
 				if(_param != null){
 						m_mitama_id		= _param.m_lot_mitama_id[_id];             // 御霊ID
 						m_mitama_get_f	= (_param.m_mitama_get_f[_id] > 0 ? true : false);	// 取得フラグ
@@ -73,6 +98,8 @@
 		// イベントガチャ
 		public VLot(S_RECV_EVENT_LOT_DATA _param, int _id)
 		{
+				m_lot_type = LotType.LT_EVENT;	// 召喚種別
+
 				if(_param != null){
 						m_mitama_id		= _param.m_lot_mitama_id[_id];             // 御霊ID
 						m_mitama_get_f	= (_param.m_mitama_get_f[_id] > 0 ? true : false);	// 取得フラグ
@@ -84,6 +111,8 @@
 		// カリビチケット
 		public VLot(S_RECV_TICKET_LOT_DATA _param, int _id)
 		{
+				m_lot_type = LotType.LT_TICKET;	// 召喚種別
+
 				if(_param != null){
 						m_mitama_id		= _param.m_lot_mitama_id[_id];						// 御霊ID
 						m_mitama_get_f	= (_param.m_mitama_get_f[_id] > 0 ? true : false);	// 取得フラグ
@@ -103,6 +132,11 @@
 		/// found still reads as 0 and false.
 		/// </summary>
 		public bool GetMitamaGetF(){ if(IsValidData()) return m_mitama_get_f; return false; }		// 取得フラグ
+		/// <summary>
+		/// Not gated on m_fix: the summon kind comes from the constructor, not from the packet or
+		/// the fixed data, so it is reported even when the packet was null or the lookup failed.
+		/// </summary>
+		public LotType GetLotType(){ return m_lot_type; }		// 召喚種別
 
 		// 固定データ
 		public string GetName(){ if(IsValidData()) return m_fix.Name; return string.Empty; }					// 御霊名
